The service booking list always shows the four audit columns: Create Date, Last Save Date, Created By and Last Saved By. Together with the chips, foreign columns and dates, this makes the dense grid very wide, and most staff rarely need who saved a booking or when. The audit columns should start hidden and users should be able to bring them back from the grid's column options. A link such as /ServiceBookingList?showAuditColumns=true should open the list with them visible. Every other column and the plain /ServiceBookingList address should otherwise behave as they do now.

The page builds its grid by hand in BuildColumns, using two helpers: AddPropertyColumn and AddForeignColumn. Every column is emitted unconditionally, and neither helper can mark a column as hidden. The last four calls produce the audit columns. Create Date and Last Save Date are property columns at sequences 130 and 140, with the "whitespace-nowrap" header class and the "F" format. Created By and Last Saved By are foreign columns at 150 and 160, with userColumn set to true. On a fresh visit to "/ServiceBookingList" all four render next to the business columns, so the grid always carries them.

What I want is a default where those four columns start hidden, a way for a user to reveal them from the grid, and a simple way to link straight to the list with them showing. The page is routable and has no way to receive that choice today. The existing RelatedServiceReminderId parameter is a plain [Parameter] with no route template that fills it, so nothing in the page is driven by the address yet.

For the link I use the query string. A bool ShowAuditColumns property carrying [SupplyParameterFromQuery(Name = "showAuditColumns")] lets "/ServiceBookingList?showAuditColumns=true" turn the columns on, and leaves the bare route untouched because the missing value becomes false. The file already uses AddComponentParameter, which means the project is on a framework where SupplyParameterFromQuery works on routable components without also marking the property [Parameter]. I keep the property public, as the other parameters are, and name the query key explicitly so the URL does not depend on how the property is cased.

I considered adding a new route template instead, such as a segment after /ServiceBookingList. That would change what the page's route table looks like. It would also collide awkwardly with RelatedServiceReminderId, which reads like a future route value. A query flag is additive and does not change the existing address. The navigation entry and the list tests both use plain "/ServiceBookingList", so they keep working.

Hiding itself belongs on the columns, so both helpers gain an optional `bool hidden = false` argument. I follow the pattern the helpers already use for optional settings: when the option is at its default, no parameter is emitted, and the column's own default applies. When hidden is true, the helper sets "Hidden" to true and also "Hideable" to true. Without Hideable the column might start hidden and, depending on how the grid's own hideable setting is configured, give the user no way to bring it back. That is probably inherited from the list component, which I have not confirmed. Setting it explicitly on the hidden columns guarantees they show up in the column options. I leave Hideable alone on every other column so their behaviour in the column menu does not shift.

Sequence numbers need care, because the class comment states the spacing rule explicitly. AddPropertyColumn currently uses offsets +1 to +5, and AddForeignColumn uses +1 to +6 with +2 and +3 reserved for user columns. I put the property helper's new pair at +6 and +7. I put the foreign helper's pair at +7 and +8, after Property at +6, so no existing offset moves. The widest helper now reaches sequence + 8, and the columns are still ten apart, so nothing overlaps. The doc comment above BuildColumns says "sequence through sequence + 6" and "a gap smaller than 7". Both become false, so I update them to + 8 and 9. The comment in AddForeignColumn describes only offsets up to +6, so it gets a sentence about the new +7 and +8 pair. The comment in AddPropertyColumn says a null optional argument omits its parameter, and I extend it to say a false hidden omits both new parameters.

In BuildColumns I compute `hideAuditColumns = !ShowAuditColumns` once and pass it as `hidden:` to the four audit calls. Inside the same method it reads more clearly than four separate negations. The existing comment about user columns still holds: they keep the no-wrap header and filtering off. I add a short comment above the audit block explaining the query key and that the columns stay hideable. The two user columns keep userColumn as the positional `true` and take hidden by name, so the call still shows which flag is which.

Here is the default visit to "/ServiceBookingList". Today the Create Date column opens at 130 and receives Format at 131, Property at 132, Title at 133 and HeaderClass at 134, and it is visible. With the new lines ShowAuditColumns is false, so hideAuditColumns is true. The same column receives those four parameters plus Hidden true at 136 and Hideable true at 137. Created By opens at 150 and today receives Title, HeaderClass, Filterable, EntitySet, BaseUrl and Property at 151 through 156. Now it also receives Hidden at 157 and Hideable at 158, two below the Last Saved By column at 160.

Now the visit to "/ServiceBookingList?showAuditColumns=true". ShowAuditColumns is true, so hideAuditColumns is false, and both helpers skip the new pair entirely. The render tree for all four audit columns is then identical to today's, and so is every other column, since none of them passes hidden. That is the compatibility case I most want to hold.

There are some edge cases. A query value that is not a boolean, such as "?showAuditColumns=yes", is probably rejected by the framework's query binding instead of falling back to false. I do not try to intercept that, because the flag is meant for links we write ourselves. The hidden state applies when the grid first receives its columns. Whether a later change to the query string on the same page re-hides or re-shows columns the user has already toggled depends on how the column handles a changed Hidden parameter. That still has to be checked, and I do not promise it in the task.

Export is another open question. The list has EnableExport set to true, and the list component probably exports only visible columns or all of them regardless. Either way, users who need the audit data in an export can show the columns first or use the query flag. I am not changing export behaviour here.

The ForeignColumn types probably derive from the same column base as PropertyColumn, since they already accept Title, HeaderClass, Filterable and Property by name. That is why I expect "Hidden" and "Hideable" to be understood by them as well. This is worth confirming when the page first renders with the default route. An unknown parameter name would fail loudly at that point rather than silently.

Tests should pin down both visits. The existing list test case for "/ServiceBookingList" looks for the "Booking Date" header. That column passes no hidden argument, so it is still visible and the case keeps passing. A new case should assert that "Create Date" and "Last Saved By" are not rendered as visible headers on the bare route. Another should assert they are visible with "?showAuditColumns=true". A check that the column options list them as hideable would guard against someone later dropping the Hideable parameter.

@@ -30,6 +30,14 @@
         [Inject]
         private IConfiguration Configuration { get; set; } = default!;
 
+        /// <summary>
+        /// When true (for example "/ServiceBookingList?showAuditColumns=true"), the create and save
+        /// audit columns are visible when the list opens. Otherwise they start hidden and can be
+        /// shown again from the grid's column options.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "showAuditColumns")]
+        public bool ShowAuditColumns { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ShiftSoftware.ShiftBlazor.Components.ShiftList<ServiceBookingListDTO>>(0);
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// Columns are spaced ten sequence numbers apart because each helper uses sequence through
-        /// sequence + 6. A gap smaller than 7 would make adjacent columns share frame numbers and
+        /// sequence + 8. A gap smaller than 9 would make adjacent columns share frame numbers and
         /// confuse render diffing.
         /// </summary>
         private void BuildColumns(RenderTreeBuilder columns)
@@ -121,13 +129,17 @@
                 cell.CloseComponent();
             });
 
-            AddPropertyColumn(columns, 130, x => x.CreateDate.DateTime, "Create Date", "whitespace-nowrap", "F");
-            AddPropertyColumn(columns, 140, x => x.LastSaveDate.DateTime, "Last Save Date", "whitespace-nowrap", "F");
+            // The audit columns start hidden unless showAuditColumns=true is in the query string.
+            // Hidden audit columns stay hideable so they can be brought back from the column options.
+            var hideAuditColumns = !ShowAuditColumns;
+
+            AddPropertyColumn(columns, 130, x => x.CreateDate.DateTime, "Create Date", "whitespace-nowrap", "F", hidden: hideAuditColumns);
+            AddPropertyColumn(columns, 140, x => x.LastSaveDate.DateTime, "Last Save Date", "whitespace-nowrap", "F", hidden: hideAuditColumns);
 
             // User columns get a no-wrap header and have filtering turned off, unlike the other
             // foreign columns.
-            AddForeignColumn(columns, 150, typeof(ShiftSoftware.ShiftBlazor.Components.ForeignColumn<ServiceBookingListDTO, string, PublicUserListDTO>), "Creatd By", "IdentityPublicUser", x => x.CreatedByUserID, true);
-            AddForeignColumn(columns, 160, typeof(ShiftSoftware.ShiftBlazor.Components.ForeignColumn<ServiceBookingListDTO, string, PublicUserListDTO>), "Last Saved By", "IdentityPublicUser", x => x.LastSavedByUserID, true);
+            AddForeignColumn(columns, 150, typeof(ShiftSoftware.ShiftBlazor.Components.ForeignColumn<ServiceBookingListDTO, string, PublicUserListDTO>), "Creatd By", "IdentityPublicUser", x => x.CreatedByUserID, true, hidden: hideAuditColumns);
+            AddForeignColumn(columns, 160, typeof(ShiftSoftware.ShiftBlazor.Components.ForeignColumn<ServiceBookingListDTO, string, PublicUserListDTO>), "Last Saved By", "IdentityPublicUser", x => x.LastSavedByUserID, true, hidden: hideAuditColumns);
         }
 
         private static void AddPropertyColumn<TProperty>(
@@ -137,11 +149,13 @@
             string title,
             string? headerClass = null,
             string? format = null,
-            RenderFragment<CellContext<ServiceBookingListDTO>>? cellTemplate = null)
+            RenderFragment<CellContext<ServiceBookingListDTO>>? cellTemplate = null,
+            bool hidden = false)
         {
             // Each parameter keeps a fixed offset even when an optional one is skipped. That keeps
             // sequence numbers constant for a given call site across renders. A null optional
-            // argument omits the parameter, so the column's own default applies.
+            // argument omits the parameter, so the column's own default applies. Likewise, hidden
+            // left false omits both Hidden and Hideable.
             builder.OpenComponent<PropertyColumn<ServiceBookingListDTO, TProperty>>(sequence);
             if (format != null)
                 builder.AddComponentParameter(sequence + 1, "Format", format);
@@ -151,6 +165,11 @@
                 builder.AddComponentParameter(sequence + 4, "HeaderClass", headerClass);
             if (cellTemplate != null)
                 builder.AddComponentParameter(sequence + 5, "CellTemplate", cellTemplate);
+            if (hidden)
+            {
+                builder.AddComponentParameter(sequence + 6, "Hidden", true);
+                builder.AddComponentParameter(sequence + 7, "Hideable", true);
+            }
             builder.CloseComponent();
         }
 
@@ -161,10 +180,12 @@
             string title,
             string entitySet,
             Expression<Func<ServiceBookingListDTO, string>> property,
-            bool userColumn = false)
+            bool userColumn = false,
+            bool hidden = false)
         {
             // Offsets +2 and +3 are used only for user columns. The later parameters stay at +4 to
-            // +6 so their numbers do not shift with userColumn.
+            // +6 so their numbers do not shift with userColumn. Offsets +7 and +8 are used only for
+            // hidden columns.
             builder.OpenComponent(sequence, columnType);
             builder.AddComponentParameter(sequence + 1, "Title", title);
             if (userColumn)
@@ -177,6 +198,11 @@
             // absent, GetValue returns null and that is what the column receives.
             builder.AddComponentParameter(sequence + 5, "BaseUrl", Configuration.GetValue<string>("ShiftIdentity:BaseUrl"));
             builder.AddComponentParameter(sequence + 6, "Property", property);
+            if (hidden)
+            {
+                builder.AddComponentParameter(sequence + 7, "Hidden", true);
+                builder.AddComponentParameter(sequence + 8, "Hideable", true);
+            }
             builder.CloseComponent();
         }
     }
